The margin factory accepts sale-price parameters as soon as the status, discount and sales-document exchange rate are present. It never checks that those values make sense. A zero or negative exchange rate, or a negative discount, still goes to the discounted calculation. A discount that pushes the unit price below zero is also handed to the margin model. Such values come from corrupt or half-entered documents and lead to meaningless margins being written back. The factory should reject these parameters with the same exception it already uses for incomplete data.

Today `Create` reads the purchase price and the sale-price parameters. It throws `InvalidSalePriceParameterException` only when the document status is present, is not Issued, and `IsDataInitializedProperly` is false. That helper tests presence only: status not null, `Discount.HasValue`, `ExchengeRateFromSalesDoc.HasValue`. After that the parameters go straight to `CalculateNetWorthWithDiscount`. The result is passed unchecked into `EntryMargin`, together with the entry repository and margin calculator, which later write the margin back. Nothing looks at the values themselves.

That is the gap. The comment in `IsDataInitializedProperly` says the same three-part presence test is what the calculator uses to pick its discounted path. So whenever all three values are present, the calculator probably uses the exchange rate and discount as they stand, and this happens whatever the status is. An exchange rate of 0 or below has no meaning as a conversion factor. A negative discount silently raises the price. Neither is caught, and an Issued document with a zero rate is not even subject to the existing check.

I want two additional checks. The first sits right after the existing incomplete-data check. When `IsDataInitializedProperly` is true, so the discounted path will be taken, the exchange rate must be greater than zero and the discount must be zero or more. Otherwise the factory throws the same `InvalidSalePriceParameterException`. I tie this to the presence test rather than to `IsSalesDocument_NotInPreparation`, because the values matter whenever the calculator uses them. Two cases show why. With a null status, the calculator ignores a stray zero rate, and rejecting it would turn away data that works today. With an Issued status and all values present, the rate is used, so it has to be checked too. Putting the value test in a separate private method means it can safely dereference `.Value`, because it only runs after presence has been confirmed.

The second check looks at the computed `sellingPriceWithDiscount` and throws if it is below zero. I do not know how the calculator interprets the discount, whether as a percentage or a fraction. Guessing an upper bound for the discount here would duplicate that knowledge and might be wrong. Checking the outcome catches an over-large discount on any path without depending on the calculator's internals. It also catches a negative undiscounted net price. Zero stays allowed, since a fully discounted entry is plausible. I reuse the existing exception type with its parameterless constructor, as the file already does, rather than inventing a new one.

Two examples. Take a status that is present and not Issued, discount 5 and rate 0. Today the presence test passes, nothing throws, and the calculator runs its discounted path with a zero rate. With the new checks, the value test fails and `InvalidSalePriceParameterException` is thrown before any calculation. Now take a null status, a null discount and rate 0. Today this passes and the calculator takes the undiscounted path. After the change the value test is skipped, because `IsDataInitializedProperly` is false, so the outcome is unchanged unless the resulting price is negative.

For callers, the only visible difference is that more inputs end in `InvalidSalePriceParameterException`. The constructor and `Create` keep their signatures. The example code and the tests still construct the factory with a repository, a repository and a `MarginCalculator`, so they compile as before, and valid data gives the same `EntryMargin` as today. The file header comment describes only the happy path, so I extend it to mention the new rejections. I add comments at both new checks explaining which path they guard. The existing comment about incomplete parameters stays accurate.

Tests should cover these cases. A rate of 0 and a negative rate, with an Issued status and all values present, each throw. A negative discount with a non-Issued status throws. A zero rate with a null status and a missing discount still builds a margin. A discount of exactly 0 with a positive rate is accepted. Where the test repository allows it, a discount large enough to push the computed price below zero throws, while one that brings it to exactly zero does not.

@@ -3,6 +3,10 @@
  * turning the parameters into a discounted unit net sale price, and handing both prices to the
  * model. The model receives the same entry repository and margin calculator, so a later
  * RecalculateAndUpdateMargin call writes back through them.
+ * Besides incomplete parameters, values the calculator cannot turn into a sensible price are
+ * rejected with InvalidSalePriceParameterException: a zero or negative sales-document exchange
+ * rate or a negative discount when the discounted path is taken, and a negative resulting unit
+ * net sale price on any path.
  */
 using SelroTro.Ogolne.Abstractions.Dokumenty;
 using SelroTro.Ogolne.Abstractions.Sprzedaz;
@@ -41,7 +45,22 @@
                 throw new InvalidSalePriceParameterException();
             }
 
+            // Complete parameters send the calculator down its discounted path whatever the status,
+            // so the values it will use there must make sense as well: a zero or negative exchange
+            // rate and a negative discount are rejected.
+            if (IsDataInitializedProperly(salePriceParams) && !AreDiscountValuesValid(salePriceParams))
+            {
+                throw new InvalidSalePriceParameterException();
+            }
+
             decimal sellingPriceWithDiscount = _unitSalesPriceCalculator.CalculateNetWorthWithDiscount(salePriceParams);
+
+            // A discount larger than the price, or a negative net price, would leave a negative unit
+            // sale price that no meaningful margin can be computed from.
+            if (sellingPriceWithDiscount < 0)
+            {
+                throw new InvalidSalePriceParameterException();
+            }
 
             return new EntryMargin(entryId, entryPurchasePrice, sellingPriceWithDiscount, _entryRepository, _marginCalculator);
         }
@@ -61,5 +80,14 @@
             // discount and sales-document exchange rate must all be present.
             return salePriceParamsDto.SalesDocumentStatus != null && salePriceParamsDto.Discount.HasValue && salePriceParamsDto.ExchengeRateFromSalesDoc.HasValue;
         }
+
+        /// <summary>
+        /// Checks the values the discounted path depends on; call only after IsDataInitializedProperly
+        /// has confirmed that the discount and the exchange rate are present.
+        /// </summary>
+        private static bool AreDiscountValuesValid(SelroTro.Ogolne.Dto.Dokument.SalePriceParamsDto salePriceParamsDto)
+        {
+            return salePriceParamsDto.ExchengeRateFromSalesDoc.Value > 0 && salePriceParamsDto.Discount.Value >= 0;
+        }
     }
 }
